The invoice tests only ever check the invoice set itself. Every successful upload passes null or an empty string for the line items and the customer. The one call that does pass them passes the invoice set twice and is expected to fail. So nothing shows that line items and customer data survive the SOAP round trip, in either the DataSet form or the XML string form, or that each lands in its own slot on the service. Please cover both forms with distinct, recognisable sets. Also make one-table test sets quicker to build, so these cases stay short.

UploadsAnInvoice builds a DataSet named "Invoice" with a single "wws_invoice" table, one "InvNo" column and a row holding "1001". Through the object form it uploads that set with null for both later arguments. It then reads service.Invoice[0] to confirm the number arrived. Through the string form it passes invoice.GetXml() with "" and null and checks that Invoice[0] still holds "1001" and that Invoice[1] is null. So the second and third arguments are only ever exercised as "nothing", or in the failing call as a copy of the invoice itself.

That leaves a real gap. If the service mixed up its slots, for instance by storing the customer where the line items belong, or if a multi-table upload lost the later sets in serialization, every current assertion would still pass. The existing test does show that Invoice[1] is the second argument, because an empty line-items string makes it null. Given the argument order invoice, line items, customer, Invoice[2] is probably the customer. Checking all three slots with different content is the only way to catch a swap.

To tell the parts apart, each uploaded set needs its own table name, column and value. Building a set today takes three statements: construct the DataSet, add a table and column, add a row. Repeating that for three sets in each of two new tests would bury the assertions. So I want a small static helper in the fixture that takes a set name, a table name, a column and a single value, and returns the one-row set. It reuses exactly the calls the test already makes (new DataSet, Tables.Add(...).Columns.Add, Tables[0].Rows.Add), so it adds no new API. Only System.Data is needed, and it is already imported.

The existing invoice construction in UploadsAnInvoice then becomes a single call to the helper with "Invoice", "wws_invoice", "InvNo" and "1001". The resulting set is identical, so every check in that test keeps the same meaning. I considered leaving that test alone, but having two ways to build the same kind of set in one class would be odd.

The failing call, UploadInvoice(null, invoice, invoice), currently reuses the invoice set as both line items and customer. The comment says the upload fails "even when line items and customer are given". That is more convincing with genuine line-item and customer sets, so I pass helper-built sets there, a "wws_lineitems" table with "PEN" and a "wws_customer" table with "C7". The assertion stays Assert.False, so nothing is loosened. I also adjust the comment to say the sets are separate.

The first new test uploads three distinct sets through UploadInvoice: invoice "1002" in wws_invoice/InvNo, line items "MUG" in wws_lineitems/Sku, and customer "C42" in wws_customer/CustNo. It asserts the call returns true, then reads service.Invoice[0], [1] and [2] and checks each table's first row. Today the equivalent upload of (invoice, null, null) only tells us Invoice[0] holds "1001". With the new test, a service that stored the customer in slot 1 would fail with a null reference on Tables["wws_lineitems"], not pass silently.

The second new test does the same through UploadInvoiceString, handing over invoice.GetXml(), lineItems.GetXml() and customer.GetXml(). This matters separately, because the string path probably parses each XML document back into a DataSet on the service side. That path is distinct from the SOAP DataSet serializer. The column values go in as strings, and reading XML without a schema infers string columns. So comparing against "1002", "MUG" and "C42" works the same way the existing check against "1001" does. Assert.Equal receives a string expectation and an object actual there too.

There are a few edge cases. Each test gets a fresh service from the constructor, so the new tests cannot see Invoice values left behind by UploadsAnInvoice. Each one starts from whatever state the seeded service has, and the upload under test overwrites slot 0. I deliberately use "1002" rather than "1001", so a stale value could never satisfy the check by accident. I do not assert what a failed upload does to previously stored slots, because nothing in the current assertions pins that down and I would only be guessing at service behaviour.

Table names matter because the assertions index Tables by name. If the service renamed or merged tables, Tables["wws_lineitems"] would be null. The test would then fail with a null reference rather than a clean mismatch. That is still a failure, and it points at the right place, so I don't add separate null checks. The set names "LineItems" and "Customer" only affect the root element in GetXml. They are there so that the XML sent in the string form reads sensibly.

Finally, the header comment describes what the fixture offers tests: the seeded items and direct reads of the service object. The helper is now part of that toolkit, so I add one sentence saying it builds the one-table sets the invoice tests upload. Nothing else in the fixture changes. The port selection, host setup, seeding and Dispose stay exactly as they are.

@@ -3,7 +3,8 @@
  * generated SOAP client, so each call goes through real HTTP and XML serialization. xUnit runs the
  * constructor before each test, which gives every test a fresh service seeded with three items:
  * two Office and one Kitchen. Dispose closes the host afterwards. Tests may also read the service
- * object directly to see what arrived.
+ * object directly to see what arrived. MakeSet builds the small one-table data sets that the
+ * invoice tests upload, so each uploaded part can be recognised by its table, column and value.
  */
 using System;
 using System.Data;
@@ -45,6 +46,16 @@
         host.Close();
     }
 
+    // Builds a set holding one table with one column and a single row, which is all the invoice
+    // tests need to tell the uploaded invoice, line items and customer apart.
+    static DataSet MakeSet(string setName, string tableName, string column, string value)
+    {
+        var set = new DataSet(setName);
+        set.Tables.Add(tableName).Columns.Add(column);
+        set.Tables[0].Rows.Add(value);
+        return set;
+    }
+
     [Fact]
     public void UploadsItems()
     {
@@ -83,15 +94,14 @@
     [Fact]
     public void UploadsAnInvoice()
     {
-        var invoice = new DataSet("Invoice");
-        invoice.Tables.Add("wws_invoice").Columns.Add("InvNo");
-        invoice.Tables[0].Rows.Add("1001");
+        DataSet invoice = MakeSet("Invoice", "wws_invoice", "InvNo", "1001");
         Assert.True(client.UploadInvoice(invoice, null, null));
         // Reads the uploaded set on the service object itself, after its round trip through SOAP
         // serialization.
         Assert.Equal("1001", service.Invoice[0].Tables["wws_invoice"].Rows[0]["InvNo"]);
-        // A null invoice set fails even when line items and customer are given.
-        Assert.False(client.UploadInvoice(null, invoice, invoice));
+        // A null invoice set fails even when separate line items and customer sets are given.
+        Assert.False(client.UploadInvoice(null, MakeSet("LineItems", "wws_lineitems", "Sku", "PEN"),
+            MakeSet("Customer", "wws_customer", "CustNo", "C7")));
 
         // The string form takes DataSet XML; an empty string arrives as no set, so Invoice[1] is
         // null.
@@ -100,4 +110,30 @@
         Assert.Null(service.Invoice[1]);
         Assert.False(client.UploadInvoiceString("", invoice.GetXml(), null));
     }
+
+    [Fact]
+    public void UploadsInvoiceLineItemsAndCustomer()
+    {
+        DataSet invoice = MakeSet("Invoice", "wws_invoice", "InvNo", "1002");
+        DataSet lineItems = MakeSet("LineItems", "wws_lineitems", "Sku", "MUG");
+        DataSet customer = MakeSet("Customer", "wws_customer", "CustNo", "C42");
+        Assert.True(client.UploadInvoice(invoice, lineItems, customer));
+        // Each part lands in its own slot: invoice, then line items, then customer.
+        Assert.Equal("1002", service.Invoice[0].Tables["wws_invoice"].Rows[0]["InvNo"]);
+        Assert.Equal("MUG", service.Invoice[1].Tables["wws_lineitems"].Rows[0]["Sku"]);
+        Assert.Equal("C42", service.Invoice[2].Tables["wws_customer"].Rows[0]["CustNo"]);
+    }
+
+    [Fact]
+    public void UploadsInvoiceLineItemsAndCustomerAsStrings()
+    {
+        DataSet invoice = MakeSet("Invoice", "wws_invoice", "InvNo", "1002");
+        DataSet lineItems = MakeSet("LineItems", "wws_lineitems", "Sku", "MUG");
+        DataSet customer = MakeSet("Customer", "wws_customer", "CustNo", "C42");
+        Assert.True(client.UploadInvoiceString(invoice.GetXml(), lineItems.GetXml(), customer.GetXml()));
+        // The XML of each set is read back into its own slot on the service.
+        Assert.Equal("1002", service.Invoice[0].Tables["wws_invoice"].Rows[0]["InvNo"]);
+        Assert.Equal("MUG", service.Invoice[1].Tables["wws_lineitems"].Rows[0]["Sku"]);
+        Assert.Equal("C42", service.Invoice[2].Tables["wws_customer"].Rows[0]["CustNo"]);
+    }
 }
